Certificate installation gives its caller no outcome. If a certificate cannot be downloaded or added, or the run breaks off early, the only trace is in the log, so the application cannot tell the user that a certificate is missing. Callers should be able to learn whether everything is in place and, if not, which certificates failed. Existing calls and the logged texts must stay as they are.

Install is void today, and every failure ends in Logger.Certificates.Error. The gap goes deeper than the signature, because _InstallCertificate catches its own exceptions, logs them and returns normally. Its comment says as much: the catch around the call in Install never sees them. So even Install does not know that a download or an add has failed. The loop's catch only gets what is thrown outside that method.

I want one place that decides a certificate has failed, and the loop's catch is the natural one. Both catches log the same text, built by Errors.FormatErrorWithComment from the exception and the same format string with ci.Name. I can therefore drop the inner catch and let the exception rise, and each failure is still logged once with the same comment. If the formatter prints a stack trace, it may gain a frame, which is harmless. Having _InstallCertificate return a bool would also work, but it would keep two identical handlers and need a second path for recording the failure.

For the result, a bool from Install answers the main question, and a read-only FailedNames property says which certificates are affected. Returning only the list would be ambiguous: when the run breaks off outside the loop there may be no name to give, and an empty list would look like success. With the bool, the outer catch returns false whatever the list holds. The main form calls Install() as a bare statement on a new instance, so it still compiles and simply ignores the value. Showing a message to the user there is a separate step.

Take three records named A, B and C, none of them installed yet, where adding B throws. At present B's error is logged, the loop goes on, and the caller gets nothing back. With the new lines the log entry for B is the same and the loop still goes on, but Install returns false and FailedNames holds just B. If instead new CryptoService() throws, today there is one log entry and a normal return. Afterwards there is the same entry, the result is false and FailedNames is empty, which is why the property's comment has to mention that case.

The list is cleared at the start of each run, so a second Install on the same instance does not carry over old failures. Two failing records with the same name give two entries, which is right because each record is a separate installation. With no records at all the result is true, since nothing is missing. A test should pin down the A, B, C case including that C is still attempted, a failure outside the loop, a repeated run that succeeds after a failed one, and that a failed add produces exactly one log entry.

@@ -6,6 +6,7 @@
  * and the loop moves on; a failure outside the loop is logged as well.
  */
 using System;
+using System.Collections.Generic;
 using DRAMEVAN.Reporting.Client.DataSource;
 using DevExpress.Xpo;
 using DRAMEVAN.Tools.Crypto;
@@ -26,8 +27,25 @@
             _manager = manager;
 		}
 
-		public void Install()
+		private readonly List<string> _failedNames = new List<string>();
+
+		/// <summary>
+		/// Names of the certificates that the last Install could not install, one entry per record.
+		/// It can be empty although Install returned false, if the run broke off outside the loop.
+		/// </summary>
+		public IList<string> FailedNames
 		{
+			get { return _failedNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns true only if the run went through all records and each certificate was already
+		/// in its store or has been added to it.
+		/// </summary>
+		public bool Install()
+		{
+			_failedNames.Clear();
+
 			try
 			{
 				CryptoService svc = new CryptoService();
@@ -45,6 +63,7 @@
 						}
 						catch (Exception exp)
 						{
+							_failedNames.Add(ci.Name);
 							Logger.Certificates.Error(Errors.FormatErrorWithComment(exp, string.Format("Не удалось установить сертификат: {0}", ci.Name)));
 						}
 					}
@@ -53,7 +72,10 @@
 			catch (Exception exp) 
 			{
 				Logger.Certificates.Error(Errors.FormatError(exp));
+				return false;
 			}
+
+			return _failedNames.Count == 0;
 		}
 
 		/// <summary>
@@ -73,16 +95,9 @@
 
 		private void _InstallCertificate(CryptoService svc, CertificateInfo ci)
 		{
-			try
-			{
-				// Errors here are logged and swallowed, so the catch around this call in Install
-				// never sees them.
-				CryptoHelper.AddCertificate(_DownloadCertificate(ci), string.Empty, ci.Store);
-			}
-			catch (Exception exp)
-			{
-				Logger.Certificates.Error(Errors.FormatErrorWithComment(exp, string.Format("Не удалось установить сертификат: {0}", ci.Name)));
-			}
+			// Errors go up to the catch around this call in Install, which logs them and records
+			// the name.
+			CryptoHelper.AddCertificate(_DownloadCertificate(ci), string.Empty, ci.Store);
 		}
 
 		private byte[] _DownloadCertificate(CertificateInfo ci)
